The recording bar under a tile shows elapsed time, file size and free disk space. It does not show how fast the recording grows or how long the remaining space will last. Free space alone does not tell whether a disk runs full in days or in minutes. The dark red warning only appears below a fixed 512 MiB, which can be too late for a high-bitrate stream.

Wanted:
- The bar shows the current write rate and an estimate of the recording time left.
- The tooltip shows the expected clock time at which the disk will be full.
- The warning colour also appears when less than about half an hour of recording time remains.

Today `UpdateRecordingInfo` builds one line: "● REC", the elapsed duration, `FileSize(recordingMetrics.Bytes)`, and "Frei" with either the free space or "wird ermittelt" while `FreeBytes` is below zero. The same text goes into the tooltips of the bar and the record button. The background turns dark red when free space is known and below 512 × 1048576 bytes. Nothing in the tile looks at how the byte count changes between two metric updates, so it knows nothing about rate. That leaves a gap in the bar's own job: it reports a disk level but not how fast that level drops.

The numbers come in through `SetRecordingMetrics`. The storage code builds a fresh `RecordingMetrics` with `Bytes` and `FreeBytes` and hands it over together with the session. The method keeps it only when the session is still the tile's `Recording`. Every accepted update is a byte count at a known moment, so this is the natural place to take samples. The bar redraw in `UpdateRecordingInfo` runs on its own timer and may run many times between two metric updates. Computing a rate there would mostly divide by the same byte count, so I keep the sampling in `SetRecordingMetrics` and only read the result in the redraw.

The write rate should not jump with each update. File sizes reported during recording move in steps as the muxer flushes, and the metric timer itself jitters. I use a simple exponential smoothing. The first valid sample sets the rate directly, and each later sample pulls it 30 % towards the newest instant value. A ring of samples over a time window would be steadier, but it needs more state for little gain on a status line. For example, with a smoothed rate of 314572.8 bytes per second, one update where the file did not grow gives 314572.8 × 0.7 + 0 × 0.3 = 220200.96. One stalled flush therefore drops the estimate but does not zero it. Samples that arrive less than 2 s after the last accepted one are skipped and do not move the baseline, so a burst of updates cannot produce a rate from a few milliseconds.

Several edge cases shape the baseline logic:
- A new session, or a null session, starts over. The rate goes back below zero and the current byte count becomes the new baseline.
- A byte count smaller than the baseline most likely means a new output file or segment. I move the baseline to the new value but keep the smoothed rate, because the stream's bitrate has not changed.
- When the recording ends, `UpdateRecordingInfo` already resets `recordingMetrics` in its `Recording == null` branch. I reset the rate state right there too, so the next recording on this tile never inherits an old rate.

The redraw has one more guard. It uses the rate only while `rateSession` is the current `Recording`. Between the start of a new recording and its first metric update, the bar therefore shows nothing stale.

The remaining time is `FreeBytes` divided by the rate. It exists only when free space is known (zero or more) and the rate is above zero. A file that is not growing has no meaningful estimate, and dividing by zero would give infinity. `TimeSpan.FromSeconds` throws on very large values, so I cap the seconds at 366 days before converting. The display shows anything from 100 hours up as "> 99 h", so the cap never shows. Below one hour it shows whole minutes, such as "17 min". Otherwise it shows hours and two-digit minutes, such as "1 h 53 min". The value is rounded down, which errs on the cautious side.

For the rate I use decimal megabits per second. That is how camera streams are usually described, so the number is comparable with camera settings. `FileSize` deliberately keeps its binary units, and it stays untouched. Like `FileSize`, the new formatting uses `ToString("0.0")`, so the decimal separator follows the current culture. For example, 262144 bytes per second gives 2097152 bits, which shows as "2.1 Mbit/s".

Worked example. A recording has run ten minutes. The file went from 100 MiB to 103 MiB in 10 s, and 2 GiB (2147483648 bytes) are free.
- Today the bar reads "● REC · 00:10:00 · 103.0 MB · Frei: 2.0 GiB".
- With the first valid sample the rate is 3145728 / 10 = 314572.8 bytes per second, which shows as "2.5 Mbit/s".
- The remaining time is 2147483648 / 314572.8 ≈ 6826.7 s, about 113.8 minutes. The bar reads "● REC · 00:10:00 · 103.0 MB · 2.5 Mbit/s · Frei: 2.0 GiB (≈ 1 h 53 min)". The background stays `Theme.Card`, since both the space and the time are above their limits.

Second example: 1 GiB free and a rate of 1048576 bytes per second. That leaves 1024 s, which displays as "17 min". The old rule keeps the bar in `Theme.Card`, because 1 GiB is above 512 MiB. Under the new rule it turns dark red, because 17 minutes is below the 30-minute limit.

The warning change is the one change in behaviour beyond new text. The 512 MiB rule stays exactly as it is and is combined with a second condition by "or": known remaining time below 30 minutes. A slow stream on a nearly full disk still warns through the byte limit. A fast stream warns through the time limit well before 512 MiB are left. I update the comment above the colour assignment to describe both conditions, since it currently names only the byte limit.

The tooltips get the full information. Today both carry exactly `recordingInfo.Text`, and the record button adds `Recording.Mode`. Both will now also show a line with the local clock time at which the space is expected to run out, when an estimate exists. The label has `AutoEllipsis` and a fixed height of 22. On narrow tiles the longer line will probably be cut, and the tooltip is where the whole text remains readable.

New user-facing words go through `I18n.T` like the existing "Frei" and "wird ermittelt". I add a key for the tooltip phrase and keep "h", "min" and "Mbit/s" as plain unit symbols. `I18n.T` probably falls back to the key when no translation exists, as it apparently does for the German keys already used here. The header comment of the file lists what the recording bar shows, so it has to mention the rate and the remaining time as well.

Callers keep their contract. `SetRecordingMetrics` keeps its signature and still stores metrics only for the tile's current recording, including the case where both are null. The storage code needs no change, because it already calls the method with the session and fresh metrics.

A test should pin down the following:
- `RemainingTime` output around its bounds: 59 minutes, exactly one hour, and 100 hours.
- The formatting of 262144 bytes per second as "2.1 Mbit/s" under an invariant culture.
- A first metric update alone shows no rate, and a second one at least 2 s later does.
- A shrinking byte count keeps the rate, while a new session clears it.
- The background turns dark red with 1 GiB free at 1048576 bytes per second.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small copy of the last good frame and shows it in an overlay on the surface while the
  * stream is down. It also turns the technical status text into short display text with the full
- * text in a tooltip, and runs the recording info bar with duration, file size and free space.
+ * text in a tooltip, and runs the recording info bar with duration, file size, write rate, free
+ * space and the estimated recording time until the disk is full.
  * CacheLastFrame may be called often, but it captures at most every 10 s and only from a ready
  * picture.
  */
@@ -128,6 +129,15 @@
 if(liveTip != null) liveTip.SetToolTip(Status, technical + (LastLiveUtc == DateTime.MinValue ? "" : "\n" + I18n.T("Letztes Livebild") + ": " + LastLiveUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")));
 }
 Label recordingInfo;
+// Write rate of the current recording in bytes per second, smoothed over the metric updates. It
+// stays below zero until two samples at least RateMinSampleSeconds apart have been seen.
+RecordingSession rateSession;
+long rateBytes;
+DateTime rateSampleUtc;
+double bytesPerSecond = -1;
+const double RateMinSampleSeconds = 2;
+const double RateSmoothing = 0.3;
+static readonly TimeSpan LowRemainingTime = TimeSpan.FromMinutes(30);
 void InitRecordingInfo() {
 recordingInfo = new Label {
 Dock = DockStyle.Bottom, Height = 22, ForeColor = Theme.Accent, BackColor = Theme.Card,
@@ -143,23 +153,94 @@
 if(bytes < 1073741824) return (bytes / 1048576.0).ToString("0.0") + " MB";
 return (bytes / 1073741824.0).ToString("0.0") + " GiB";
 }
+/// <summary>
+/// Shows a write rate in decimal megabits per second with one decimal (262144 bytes per second
+/// gives "2.1 Mbit/s"). The decimal separator follows the current culture.
+/// </summary>
+static string BitRate(double bytesPerSecond) {
+return (bytesPerSecond * 8 / 1000000.0).ToString("0.0") + " Mbit/s";
+}
+/// <summary>
+/// Rounds down to whole minutes. Below one hour only minutes are shown ("17 min"), from 100 hours
+/// on it shows "> 99 h".
+/// </summary>
+static string RemainingTime(TimeSpan remaining) {
+if(remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+if(remaining.TotalHours >= 100) return "> 99 h";
+if(remaining.TotalHours < 1) return remaining.Minutes + " min";
+return (int)remaining.TotalHours + " h " + remaining.Minutes.ToString("00") + " min";
+}
 public void SetRecordingMetrics(RecordingSession session, RecordingMetrics metrics) {
 // Metrics from a session that is no longer the tile's recording are ignored.
-if(ReferenceEquals(Recording, session)) recordingMetrics = metrics;
+if(!ReferenceEquals(Recording, session)) return;
+recordingMetrics = metrics;
+SampleWriteRate(session, metrics.Bytes);
+}
+/// <summary>
+/// Updates the smoothed write rate from the byte count of a new metric update. A new session
+/// starts over, a shrinking file (a new output segment) only moves the baseline, and samples less
+/// than RateMinSampleSeconds apart are skipped so the rate is not taken from timer jitter.
+/// </summary>
+void SampleWriteRate(RecordingSession session, long bytes) {
+DateTime now = DateTime.UtcNow;
+if(session == null || !ReferenceEquals(rateSession, session)) {
+ResetWriteRate();
+rateSession = session;
+rateBytes = bytes;
+rateSampleUtc = now;
+return;
+}
+if(bytes < rateBytes) { rateBytes = bytes; rateSampleUtc = now; return; }
+double seconds = (now - rateSampleUtc).TotalSeconds;
+if(seconds < RateMinSampleSeconds) return;
+double current = (bytes - rateBytes) / seconds;
+bytesPerSecond = bytesPerSecond < 0 ? current : bytesPerSecond * (1 - RateSmoothing) + current * RateSmoothing;
+rateBytes = bytes;
+rateSampleUtc = now;
+}
+void ResetWriteRate() {
+rateSession = null;
+rateBytes = 0;
+rateSampleUtc = DateTime.MinValue;
+bytesPerSecond = -1;
+}
+bool WriteRateKnown() { return bytesPerSecond >= 0 && Recording != null && ReferenceEquals(rateSession, Recording); }
+/// <summary>
+/// Returns the expected time until the free space is used up, or null while the free space is
+/// unknown or the recording does not grow. The value is capped at 366 days.
+/// </summary>
+TimeSpan? RemainingRecordingTime() {
+if(recordingMetrics.FreeBytes < 0 || !WriteRateKnown() || bytesPerSecond <= 0) return null;
+double seconds = Math.Min(recordingMetrics.FreeBytes / bytesPerSecond, 366d * 86400);
+return TimeSpan.FromSeconds(seconds);
 }
 public void UpdateRecordingInfo() {
 if(recordingInfo == null) return;
 recordingInfo.Visible = Recording != null;
-if(Recording == null) { recordingMetrics = new RecordingMetrics(); return; }
+if(Recording == null) { recordingMetrics = new RecordingMetrics(); ResetWriteRate(); return; }
 TimeSpan elapsed = DateTime.UtcNow - Recording.Started;
 if(elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
 // Hours do not wrap, so 26 h 5 min 9 s shows "26:05:09".
 string duration = ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
-recordingInfo.Text = "● REC · " + duration + " · " + FileSize(recordingMetrics.Bytes) + " · " + I18n.T("Frei") + ": " + (recordingMetrics.FreeBytes < 0 ? I18n.T("wird ermittelt") : FileSize(recordingMetrics.FreeBytes));
-if(liveTip != null) { liveTip.SetToolTip(recordingInfo, recordingInfo.Text); liveTip.SetToolTip(recordButton, recordingInfo.Text + "\n" + Recording.Mode); }
-// The background turns dark red only when free space is known (FreeBytes of zero or more) and
-// below 512 × 1048576 bytes.
-recordingInfo.BackColor = recordingMetrics.FreeBytes >= 0 && recordingMetrics.FreeBytes < 512L * 1048576 ? Color.FromArgb(90,22,25) : Theme.Card;
-}
-}
-}
+TimeSpan? remaining = RemainingRecordingTime();
+string text = "● REC · " + duration + " · " + FileSize(recordingMetrics.Bytes);
+if(WriteRateKnown()) text += " · " + BitRate(bytesPerSecond);
+text += " · " + I18n.T("Frei") + ": " + (recordingMetrics.FreeBytes < 0 ? I18n.T("wird ermittelt") : FileSize(recordingMetrics.FreeBytes));
+if(remaining.HasValue) text += " (≈ " + RemainingTime(remaining.Value) + ")";
+recordingInfo.Text = text;
+if(liveTip != null) {
+// The bar may be cut by AutoEllipsis on narrow tiles, so the tooltips carry the full text and the
+// expected local time at which the space runs out.
+string tip = text;
+if(remaining.HasValue) tip += "\n" + I18n.T("Speicher voll gegen") + " " + (DateTime.Now + remaining.Value).ToString("dd.MM.yyyy HH:mm");
+liveTip.SetToolTip(recordingInfo, tip);
+liveTip.SetToolTip(recordButton, tip + "\n" + Recording.Mode);
+}
+// The background turns dark red when free space is known (FreeBytes of zero or more) and below
+// 512 × 1048576 bytes, or when the estimated remaining recording time is below LowRemainingTime.
+bool lowSpace = recordingMetrics.FreeBytes >= 0 && recordingMetrics.FreeBytes < 512L * 1048576;
+bool lowTime = remaining.HasValue && remaining.Value < LowRemainingTime;
+recordingInfo.BackColor = lowSpace || lowTime ? Color.FromArgb(90,22,25) : Theme.Card;
+}
+}
+}
